Changing a PIN is a keyboard job: the user types four digits three times. Yet nothing in the view's code reacts to Enter or Escape. After typing a PIN the user has to reach for the mouse, or tab across to the next box or the Save button. There is also no quick way to back out.

Enter should move from one PIN box to the next, and Enter in the confirmation box should save exactly as the Save button does. Escape should leave the view as Cancel does. A save already in progress must never run twice or be cut short by these keys.

The view has up to three password boxes: CurrentPinBox, NewPinBox and ConfirmPinBox. CurrentPinBox is collapsed in an admin session. The code-behind wires only a digit filter, through OnPinPreviewTextInput, the click handlers for Save, Forgot and Cancel, and the Loaded handlers that set focus. There is no key handling. Pressing Enter in a PasswordBox inserts nothing and moves nowhere, so from this code's side the keys do nothing. The only effect would come from whatever the markup declares on the buttons, and I doubt it declares anything beyond the click handlers. Entering a PIN therefore means typing, then tabbing or clicking, then typing again. For a screen that kids use too, that is more friction than it should be.

The flow I want follows the order OnSaveClicked already checks the boxes: current, new, confirm. Enter in CurrentPinBox moves focus to NewPinBox. Enter in NewPinBox moves to ConfirmPinBox. Enter in ConfirmPinBox runs the same save as the button. Escape anywhere inside the view behaves like Cancel and raises Completed. The host already treats Completed as its signal to close the view, so it needs nothing new.

I will not add a separate key path that repeats the validation. Enter in the last box simply calls OnSaveClicked(SaveButton, new RoutedEventArgs()). All the existing messages, focus jumps and the order of checks then apply unchanged. A blank current PIN still reports Edit_Pin_ErrCurrentBlank and focuses CurrentPinBox. A mismatch still reports Edit_Pin_ErrMismatch. Enter in the earlier boxes only advances and never validates. That keeps the rule that validation happens on Save, which the digit-filter comment already states for length.

For where to listen, the code suggests two choices. One is a single PreviewKeyDown on the UserControl that inspects e.OriginalSource. The other is a handler attached to each box. I use both, each for what it suits. Escape should work wherever focus sits in the view, including on the Forgot or Cancel button, so a view-level PreviewKeyDown is right for it. Enter is different. If the Cancel or Forgot button has focus, Enter must not start a save. So Enter is handled only through PreviewKeyDown on the three boxes themselves, and sender tells me which box it came from. The preview events run before the box sees the key, so nothing inside the PasswordBox can swallow it first. I attach the handlers in the constructor, after the session branch. There the boxes exist, since InitializeComponent has run, and in an admin session the collapsed CurrentPinBox can never hold focus, so its handler is simply inert.

The real edge case is the save itself. OnSaveClicked is async void. It disables SaveButton, writes the PIN, shows Edit_Pin_Saved, waits 600 ms and only then raises Completed. The disabled button protects the mouse path, but a direct call from the Enter handler goes straight past it. A second Enter during the save or the 600 ms pause would run the whole method again: update, SaveChanges, reload the user list and a second Completed. Escape during the pause has a similar problem. It would raise Completed right away, and the pending save would raise it a second time when the delay ends, so the host would run its completion handler twice.

To close both holes I add a private _saving flag. It is set in the try block next to SaveButton.IsEnabled = false and cleared in the catch block next to SaveButton.IsEnabled = true. It is left set after a successful save, because by then the view is finishing. OnSaveClicked returns at once when _saving is true, which covers Enter and any other re-entry. The Escape handler marks the key handled but calls Cancel only when no save is running. I prefer a flag to reading SaveButton.IsEnabled because the flag means exactly "a save is in flight". It does not depend on whatever else might enable or disable the button.

Here is a concrete admin session. The user types 1234 into NewPinBox and presses Enter. Today nothing happens and the cursor stays put. With the change, focus moves to ConfirmPinBox. The user types 1234 and presses Enter. The save runs, the label shows the saved message in OkBrush, and after the pause Completed fires once. If Enter is pressed again during the pause, OnSaveClicked returns at the first line, so there is no second write. If Escape is pressed during the pause, the key is consumed and nothing else happens. Completed still fires once, from the save.

Now a kid session with the wrong current PIN, say 9999 entered where the stored Pin is "4321", and 1111 typed twice. Enter in ConfirmPinBox runs the same checks as the button. It reaches the comparison against _user.Pin?.ToString() and shows Edit_Pin_ErrCurrentWrong. No save starts, so _saving never becomes true, and a corrected attempt works as before. If the save throws, the catch block resets _saving along with the button, so Enter can retry just as a click can.

With no user, Enter in the confirm box calls OnSaveClicked, which hits the existing _user == null branch and calls Cancel. That matches what the Save button does today. Escape with no user also calls Cancel. Neither path touches the database.

Callers keep working unchanged. The constructor signature, the Completed event and its sender and args stay the same. The host subscribes to Completed and only sees it raised in one more situation, Escape. That is the same outcome as the Cancel button. No message text, brush or validation order changes.

Comments need care. The header comment lists when Completed is raised, so it must now include Escape. It should also say that Enter advances through the boxes and saves from the last one. The class summary gets a line about the keys too. A test should pin down several things. Enter from NewPinBox focuses ConfirmPinBox. Enter from ConfirmPinBox with valid input saves once and raises Completed once. Enter on a button does not save. Escape raises Completed once when idle and not at all while a save is pending. A failed save leaves the view able to save again.

@@ -3,8 +3,9 @@
  * PIN must be entered, OnSaveClicked checks the three password boxes in a fixed order and writes
  * the new PIN through the shared database context, and OnForgotClicked passes the user to
  * ForgotPinHelper. Messages go to one status label, coloured with one of three frozen brushes.
- * Completed is raised after a successful save, on Cancel, and on Save when no user was given; it
- * is the host's signal to close the view.
+ * Completed is raised after a successful save, on Cancel or Escape, and on Save when no user was
+ * given; it is the host's signal to close the view. From the keyboard, Enter moves from one PIN
+ * box to the next and saves from the confirmation box.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,16 @@
     /// before choosing a new one.
     ///
     /// Raises <see cref="Completed"/> when the view is finished.
+    ///
+    /// Enter in a PIN box moves to the next box, and in the confirmation box saves;
+    /// Escape cancels.
     /// </summary>
     public partial class EditPinView : System.Windows.Controls.UserControl {
         private readonly SeldeTro.BusinessLogic.User _user;
         private readonly bool _adminSession;
+        // True from the start of a save until it fails; keeps Enter from saving twice and Escape
+        // from raising Completed while the save will still raise it.
+        private bool _saving;
         public event EventHandler Completed;
         public EditPinView(SeldeTro.BusinessLogic.User user) {
             InitializeComponent();
@@ -43,6 +50,30 @@
             } else {
                 Loaded += (_, __) => CurrentPinBox.Focus();
             }
+            // Escape is taken anywhere in the view; Enter only from the PIN boxes, so Enter on a
+            // focused button keeps doing what the button does.
+            PreviewKeyDown += OnViewPreviewKeyDown;
+            CurrentPinBox.PreviewKeyDown += OnPinBoxPreviewKeyDown;
+            NewPinBox.PreviewKeyDown += OnPinBoxPreviewKeyDown;
+            ConfirmPinBox.PreviewKeyDown += OnPinBoxPreviewKeyDown;
+        }
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // A running save raises Completed itself once its pause is over.
+            if (!_saving) Cancel();
+        }
+        // Enter follows the order Save checks the boxes in; no box is validated before Save.
+        private void OnPinBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (sender == CurrentPinBox) {
+                NewPinBox.Focus();
+            } else if (sender == NewPinBox) {
+                ConfirmPinBox.Focus();
+            } else if (sender == ConfirmPinBox) {
+                OnSaveClicked(SaveButton, new RoutedEventArgs());
+            }
         }
         // digits-only PIN entry.
         private void OnPinPreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -58,6 +89,8 @@
             }
         }
         private async void OnSaveClicked(object sender, RoutedEventArgs e) {
+            // Enter can reach this while the button is disabled for a running save.
+            if (_saving) return;
             if (_user == null) { Cancel(); return; }
             // A null Password is read as "", and surrounding spaces are trimmed before any check,
             // so " 1234 " is accepted as "1234".
@@ -97,6 +130,7 @@
                 return;
             }
             try {
+                _saving = true;
                 SaveButton.IsEnabled = false;
                 SaveButton.Content = L.Get("Edit_Common_Saving");
                 _user.Pin = next;
@@ -124,6 +158,7 @@
             } catch (Exception ex) {
                 staticClassApplication.logger?.Error($"EditPinView save: {ex}");
                 Show($"❌  {ex.Message}", ErrBrush);
+                _saving = false;
                 SaveButton.IsEnabled = true;
                 SaveButton.Content = L.Get("Common_Save");
             }
